The face-down stock can be turned over without limit. Whenever the stock is empty, a release on it brings the whole draw pile back, however many times. That means a stricter game with a fixed number of passes through the deck cannot be offered at all. Each game should be able to allow a limited number of turn-overs, with today's unlimited behaviour kept as the default. Once the passes are used up, the empty stock should stay empty. The rest of the game should be able to ask how many passes remain and whether the stock can still supply cards.

Today the stock's only way to refill is the `OnPress` handler. When a press is released (`state` false) and `cardStack.Count` is 0, it checks the screen orientation. It then calls `RecycleCards()` on either `gameCtrl.cardDraw` or `gameCtrl.cardDraw_row` and calls `SetRefresh()`. Nothing counts these calls and nothing can refuse one. So the number of passes through the deck is unbounded by construction.

The rules of many solitaire variants limit the passes, for example one pass with three-card dealing or three passes in total. This class is the one place where a pass begins, so the limit belongs here. It is the stock that decides whether an empty stock may be refilled. The draw pile only carries out the move back.

I want the limit to be a per-game setting with a neutral default. I will add a public `maxRecycles` integer, where zero or less means unlimited, and default it to 0. A stock that nobody configures then behaves exactly as it does now. Being a public field on a component, it can be set in the inspector or by whatever sets up a game. A private `recycleCount` records the passes used so far.

The count has to start fresh with each new game. `InitAnchor` is the entry point that clears `cardStack` and reloads the deck, so I reset `recycleCount` to 0 there, right after the clear. The dealing animation code probably reaches the stock through `AddCards` and `GetEmptyPosition` instead. Those only append cards and report positions, and neither signals a new game the way `InitAnchor` does. Resetting inside `AddCards` would be wrong anyway. That method may well be how recycled cards come back, and a reset there would erase the very pass that was just counted.

Next is the question of when a pass counts. The simple choice is to increment on every release over an empty stock. But that release also happens when the draw pile is empty too, for instance at the end of a game or after all cards have gone to the foundations. `RecycleCards()` then brings nothing back, and charging a pass for it would be unfair. So I call `RecycleCards()` first and then look at `cardStack.Count`. Only if the stock now holds cards does `recycleCount` go up. `OnReverseMove` and `AddCards` both insert into `cardStack` at once, even where the animation is deferred through `SmartMove`. So the recycle most likely fills the list synchronously as well. That still has to be checked against the draw pile's `RecycleCards`. If it filled the list later, no pass would ever be counted and the limit would silently not apply.

Refusing a pass is an early `return` at the top of the empty-stock branch, guarded by a new `CanRecycle()`. It returns true when `maxRecycles <= 0` or `recycleCount < maxRecycles`. A refused release does nothing: no recycle and no `SetRefresh()`. That matches what happens today when the press is not a release or the stock is not empty.

Other parts of the game need to see this state. A label might show the passes left, and the end-of-game check should know when no more cards can come from the stock. So I expose three members. `RecyclesLeft` returns -1 when unlimited and otherwise `maxRecycles - recycleCount`, clamped at 0 with `Mathf.Max`. The clamp matters if someone lowers `maxRecycles` during a game. `CanRecycle()` is public because callers may want to grey out the stock. `IsExhausted()` is true when `cardStack.Count == 0` and `CanRecycle()` is false, meaning the stock is empty and will stay so. I do not wire these into `gameCtrl.CheckGamePoint()`. That logic lives elsewhere, and changing its scoring or win rules is not part of this task.

The orientation test is currently written out twice, once in `OnTapCard` and once in `OnPress`. Both test `Screen.orientation` against `Portrait` and `PortraitUpsideDown`. I am rewriting the `OnPress` branch anyway, so I pull that test into a small private `IsPortrait()` and use it in both places. I keep it a bool rather than returning the draw pile itself, because the type of `cardDraw` is defined elsewhere and I do not want this class to depend on it. `OnTapCard` keeps its indices exactly as they are: 11 to 10 in portrait, 5 to 4 otherwise. Only the condition's spelling changes.

Undo needs a thought. `OnReverseMove` puts dealt cards back on top of the stock when a deal is undone. It does not touch `recycleCount`, and it should not, because undoing a deal is not a pass. The recycle itself is not recorded in `MoveHistory` anywhere in this class. So a used pass stays used, which is the conservative reading of a pass limit. If the draw pile's `RecycleCards` turns out to record its own move, undoing a recycle would probably leave the pass spent. That is worth checking, but it does not break anything the stock does today.

Two examples. With `maxRecycles` at 0, `CanRecycle()` is always true, and `RecyclesLeft` is -1. Releasing on an empty stock with twenty cards in the draw pile recycles them, just as now. `recycleCount` becomes 1, but nothing reads it for limiting. With `maxRecycles` at 2, the first release over an empty stock refills it and `RecyclesLeft` goes from 2 to 1. After dealing through, a second release refills it again and `RecyclesLeft` is 0. After the next run-through, a third release hits `CanRecycle()` false and returns. The stock stays empty and `IsExhausted()` reports true.

Now a release when both piles are empty and `maxRecycles` is 2 with one pass used. `RecycleCards()` runs, `cardStack.Count` is still 0, `recycleCount` stays at 1, and `RecyclesLeft` stays 1. Under the present code the same release calls `RecycleCards()` and `SetRefresh()` with no lasting effect. The visible behaviour is unchanged and no pass is lost.

Tapping the top card through `OnTapCard` is untouched apart from the shared orientation test. The `changeNum` calculation from `cardMode`, the sound choice, the move record and the `CheckGamePoint()` call all stay as they are. `Refresh`, `GetTopCard`, `GetEmptyPosition` and `AddCards` keep their behaviour. So the calls that set up a deal keep getting the same positions and the same face-down, unclickable cards.

The header comment says that releasing a press on an empty stock brings the draw pile back. That is no longer unconditionally true, so I extend it to mention the optional limit and that a release bringing nothing back costs no pass. The class comments elsewhere stay accurate.

A test should pin down a few things. The default of 0 never refuses a recycle. A limit of N allows exactly N refilling releases and refuses the next one. A release with an empty draw pile leaves `RecyclesLeft` unchanged. `InitAnchor` restores the full number of passes. `IsExhausted()` turns true only when the stock is empty and the passes are gone. A further check should confirm that undoing a deal through `OnReverseMove` changes neither `RecyclesLeft` nor the refusal.

@@ -1,12 +1,23 @@
 /*
  * Holds the face-down stock, whose top is the front of the list (index 0). Tapping it deals up to
  * cardMode cards to the draw pile for the current orientation and records the move. Releasing a
- * press on an empty stock brings the draw pile back. Cards here cannot be dragged.
+ * press on an empty stock brings the draw pile back, up to maxRecycles times per game when that
+ * limit is above zero; a release that brings nothing back uses up no pass. Cards here cannot be
+ * dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CardDeck : CardSlot {
+
+	/// <summary>
+	/// How many times the draw pile may be turned back into the stock per game. Zero or less
+	/// means there is no limit, which is the default.
+	/// </summary>
+	public int maxRecycles = 0;
+
+	// Passes through the stock used since InitAnchor last set it up.
+	private int recycleCount = 0;
 		
 	override protected void Init(){
 		base.Init();
@@ -15,6 +26,7 @@
 	
 	public void InitAnchor(List<CardBase> cards){
 		cardStack.Clear();
+		recycleCount = 0;
 		AddCards(cards);
 		SetRefresh();
 	}
@@ -45,6 +57,32 @@
 			return null;
 		}
 		return cardStack[0];
+	}
+
+	/// <summary>
+	/// Passes still allowed, or -1 when recycling is unlimited.
+	/// </summary>
+	public int RecyclesLeft {
+		get {
+			if(maxRecycles <= 0){
+				return -1;
+			}
+			return Mathf.Max(0, maxRecycles - recycleCount);
+		}
+	}
+
+	/// <summary>
+	/// True when releasing a press on an empty stock may still bring the draw pile back.
+	/// </summary>
+	public bool CanRecycle(){
+		return maxRecycles <= 0 || recycleCount < maxRecycles;
+	}
+
+	/// <summary>
+	/// True when the stock is empty and can no longer be refilled, so it will deal no more cards.
+	/// </summary>
+	public bool IsExhausted(){
+		return cardStack.Count == 0 && !CanRecycle();
 	}
 
 	public override List<Vector3> GetEmptyPosition(int num){
@@ -108,7 +146,7 @@
 			int sourceIndex;
 			// Portrait and landscape use different draw piles and different slot indices for the
 			// recorded move (11 to 10, or 5 to 4).
-			if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown){
+			if(IsPortrait()){
 				gameCtrl.cardDraw.SmartMove(cards, this);
 				sourceIndex = 11;
 				targetIndex = 10;
@@ -130,13 +168,29 @@
 	void OnPress(bool state){
 		// Acts only on release (state false) and only when the stock is empty.
 		if(cardStack.Count == 0 && !state){
-			if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown){
+			// Once the allowed passes are used up the empty stock stays empty.
+			if(!CanRecycle()){
+				return;
+			}
+			if(IsPortrait()){
 				gameCtrl.cardDraw.RecycleCards();
 			}else{
 				gameCtrl.cardDraw_row.RecycleCards();
 			}
+			// A release while the draw pile is empty as well brings nothing back and costs no pass.
+			if(cardStack.Count > 0){
+				recycleCount++;
+			}
 			SetRefresh();
 		}
+	}
+
+	/// <summary>
+	/// Portrait and upside-down portrait use the upright draw pile and slot indices; every other
+	/// orientation uses the landscape ones.
+	/// </summary>
+	bool IsPortrait(){
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
 	}
 
 	public override void OnDragCard(CardBase card){}
